The picture-merge check only ever asks for a 1280x960 output. Its sample points and expected size are fixed to that one size. Scaling each source into a quarter of a smaller canvas, such as a print preview, is never exercised. A mistake that only shows at other sizes would pass unnoticed. The check should run at several 4:3 output sizes, with each quarter still verified at its centre.

Today FourPicturesMergeIntoTheirQuarters is a single fact. It writes three 64x48 solid pictures and one missing path. It calls CommonFun.MergeImages with a literal 1280 and 960. It then asserts the size is 1280x960 and samples four hard-coded points: (320,240), (960,240), (320,720) and (960,720). Every number in the check comes from that one target. So if MergeImages assumed a fixed 640x480 quarter, or otherwise ignored the width and height it is given, this test would still pass. The width and height parameters are the part of MergeImages that callers can vary, and nothing pins them down.

I want to keep the existing body and run it once per size. An xUnit Theory with InlineData rows does that, and the file already uses Xunit. Copying the method per size would triple about forty lines for no gain. A loop inside one fact would report only the first failing size. With a theory, each size fails on its own. The rows are 1280x960, which keeps the original case exactly; 640x480; and 320x240. All three share the 4:3 shape of the 64x48 sources, so the comment about matching shapes stays true without assuming anything about how MergeImages handles a stretched source. I leave non-4:3 targets out on purpose, since their expected look is not settled by anything here.

The sample points are then derived from the size. With halfW = width / 2 and halfH = height / 2, the quarter centres are halfW / 2 and halfW + halfW / 2 across, and halfH / 2 and halfH + halfH / 2 down. For 1280x960 this gives 320, 960, 240 and 720, the same points as now, so the original assertions are unchanged. For 320x240 it gives (80,60), (240,60), (80,180) and (240,180). Each point sits 80 pixels from the side edges of its 160x120 quarter, and 60 from the top and bottom edges. That is far enough that JPEG blurring at the seams cannot reach it, and the tolerance of 40 per channel still applies. The size assertion becomes new Size(width, height).

The merged file name now carries the size, as merged_640x480.jpg for example. If the data root happens to be shared between theory rows, one row then cannot read a file left behind by another. The three source files keep their names. Each row rewrites them identically before merging, so sharing them is harmless. The missing fourth path still checks that a missing input leaves its quarter white at every size.

The comments that named 1280x960 and 640x480 as the target need rewording, so they describe quarters in general and keep 1280x960 only as a worked example. The assertions themselves are not loosened: the original size and points are still checked, and smaller sizes are only added.

@@ -66,8 +66,11 @@
             Assert.Equal("x.jpg", CommonFun.GetFileNameFromPath(@"C:\data\1000_Default\Picture\x.jpg"));
         }
 
-        [Fact]
-        public void FourPicturesMergeIntoTheirQuarters()
+        [Theory]
+        [InlineData(1280, 960)]
+        [InlineData(640, 480)]
+        [InlineData(320, 240)]
+        public void FourPicturesMergeIntoTheirQuarters(int width, int height)
         {
             // TestData only picks the folder and does not create it.
             Directory.CreateDirectory(root);
@@ -76,7 +79,7 @@
             for (int i = 0; i < 3; i++)
             {
                 paths[i] = root + i + ".jpg";
-                // Each source picture is 64x48, the same 4:3 shape as the 1280x960 target.
+                // Each source picture is 64x48, the same 4:3 shape as every target size tried here.
                 using (Bitmap b = new Bitmap(64, 48))
                 {
                     using (Graphics g = Graphics.FromImage(b))
@@ -89,22 +92,25 @@
             // The fourth path is never written, so MergeImages must tolerate a missing file and
             // leave that quarter white.
             paths[3] = root + "missing.jpg";
-            string merged = root + "merged.jpg";
+            // The size is part of the name so that one size never reads another size's output.
+            string merged = root + "merged_" + width + "x" + height + ".jpg";
 
-            // The 1280x960 output is split into 640x480 quarters filled top-left, top-right,
+            // The output is split into four equal quarters filled top-left, top-right,
             // bottom-left, bottom-right.
-            CommonFun.MergeImages(paths[0], paths[1], paths[2], paths[3], merged, 1280, 960);
+            CommonFun.MergeImages(paths[0], paths[1], paths[2], paths[3], merged, width, height);
 
+            int halfW = width / 2;
+            int halfH = height / 2;
             using (FileStream fs = File.OpenRead(merged))
             using (Bitmap b = new Bitmap(fs))
             {
-                Assert.Equal(new Size(1280, 960), b.Size);
-                // Each sample point is the centre of its quarter. For example, (320,240) is the
-                // middle of the top-left 640x480 area.
-                AssertNear(Color.Red, b.GetPixel(320, 240));
-                AssertNear(Color.Lime, b.GetPixel(960, 240));
-                AssertNear(Color.Blue, b.GetPixel(320, 720));
-                AssertNear(Color.White, b.GetPixel(960, 720));
+                Assert.Equal(new Size(width, height), b.Size);
+                // Each sample point is the centre of its quarter. For example, at 1280x960 the
+                // point (320,240) is the middle of the top-left 640x480 area.
+                AssertNear(Color.Red, b.GetPixel(halfW / 2, halfH / 2));
+                AssertNear(Color.Lime, b.GetPixel(halfW + halfW / 2, halfH / 2));
+                AssertNear(Color.Blue, b.GetPixel(halfW / 2, halfH + halfH / 2));
+                AssertNear(Color.White, b.GetPixel(halfW + halfW / 2, halfH + halfH / 2));
             }
         }
 
